The outline points that a circular obstacle reports are spaced by a fixed rule based only on its radius. Neighbouring points on a large circle end up roughly a hundred units apart, and the outer outline of a thick ring is coarser still. Code that needs a finer outline has no way to ask for one. Let whoever creates a circle optionally set the largest gap allowed between neighbouring outline points, and let it be adjusted afterwards. The limit should hold on both outlines of a thick ring. Circles that set no limit must report exactly the points they report today.

The number of outline points is settled at the top of GetBoundingPoints, from Radius alone: 60 times the radius times 0.001, never below 8, rounded to a whole number. The angular step then follows from that count. Above a radius of about 133 the count grows in proportion to the radius, so the arc between neighbours stays near 105 units. Below that it is always 8 points. Nothing in the constructor or the public fields lets a caller influence this.

The thick case makes it worse. The two rings are drawn at Radius - EdgeThickness and Radius + EdgeThickness, but both loops run on the count worked out for Radius. Take Radius 500 and EdgeThickness 100: the count is 30, so the inner ring at 400 has arcs of about 84 units, while the outer ring at 600 has arcs of about 126. The outer ring is the side a mover arriving from outside meets first, and it is the one described most coarsely.

I want a limit expressed as a distance, because that is what a consumer of the points cares about. A points-per-unit multiplier would be closer to the existing formula, but the caller would have to work backwards to a gap, and the answer would differ between the two rings. Simply raising the 60f constant would change the outline of every large circle in the game, which nobody needs. So I add a public field, MaxBoundingPointSpacing, with a matching optional last constructor argument that defaults to 0, meaning no limit.

The count moves into a small private method that takes the radius of the ring being outlined. It starts from the present formula, still based on this.Radius, and only when the limit is positive does it raise the count to the ring's circumference divided by the limit, rounded up. Taking the larger of the two means the option can only make an outline finer. The limit is measured along the arc, and the straight line between two points is shorter than the arc, so the real gap stays within it, apart from ordinary float rounding.

With Radius 500, EdgeThickness 100 and a limit of 50, the inner ring needs 51 points and the outer one 76. Each loop uses <= and so also adds its closing point, giving 52 and 77 entries where today there are 31 and 31. For a circle of Radius 100 with an edge of 10, the count today is 8, about 79 units apart along the arc. A limit of 20 raises that to 32, just under 20 apart. With the limit left at 0, both examples keep their present counts.

Because each ring has its own count, the angular step has to be recomputed along with it before each of the two loops; otherwise the points would not close the circle. When no limit is set, both calls return the same number as before, so the step is the same too. One consequence deserves a check: with a limit set, the two rings can differ in length, so any consumer that pairs inner and outer points by index would need care. That is probably not how a flat list of points is used, and it cannot affect circles without a limit.

An edge thicker than the radius makes the inner ring's radius negative, so the method takes its absolute value before working out the circumference. The count is worked out on every call, which matters because the super entity code reassigns Radius after construction; the limit then holds for the new size without further work. A very small limit on a huge circle produces a very long list, and I leave that choice to the caller.

Tests should pin three things: that a circle without a limit gives the same points as today in both the thin and thick cases, that with a limit no neighbouring pair within either ring is further apart than it beyond a small tolerance, and that a generous limit does not reduce the count below the present one.

@@ -27,8 +27,14 @@
 		protected const float DefaultEdgeThickness = 10;
 		public float Radius;
 		public float EdgeThickness;
+		/// <summary>
+		/// Largest gap allowed between neighbouring points on each ring of GetBoundingPoints,
+		/// measured along the arc. It can only add points, never remove them. At 0 or less there
+		/// is no limit and the point count depends on Radius alone.
+		/// </summary>
+		public float MaxBoundingPointSpacing;
 
-		public O_Circle(IAnimated target, float radius, ObstacleMaterialType material = ObstacleMaterialType.Metal, float edgeThickness = DefaultEdgeThickness)
+		public O_Circle(IAnimated target, float radius, ObstacleMaterialType material = ObstacleMaterialType.Metal, float edgeThickness = DefaultEdgeThickness, float maxBoundingPointSpacing = 0)
 			: base(target, material)
 		{
 			this.Position = target.GetPosition2D();
@@ -37,6 +43,7 @@
 			this.Velocity = target.GetVelocity2D();
 			this.Radius = radius;
 			this.EdgeThickness = edgeThickness;
+			this.MaxBoundingPointSpacing = maxBoundingPointSpacing;
 		}
 
 		override public Waypoint CourseCorrect(Vector2 currentPosition, Vector2 currentVelocity, float maxAcceleration, float radius, ref Waypoint desiredWaypoint, ref float shortestIntersection)
@@ -102,11 +109,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of steps used to outline a ring of the given radius around this circle's centre.
+		/// </summary>
+		private int GetBoundingPointCount(float ringRadius)
+		{
+			// One point per roughly 16.7 units of radius with at least 8: Radius 500 gives 30
+			// points, and any radius up to about 133 gives 8. This base count comes from the
+			// circle's own Radius, whichever ring is being outlined.
+			int pointCount = (int)MathUtil.RoundToNearestMultipleOf(Math.Max(8f, 60f * this.Radius * 0.001f), 1);
+
+			if (MaxBoundingPointSpacing > 0)
+			{
+				// The inner ring's radius is negative when the edge is thicker than the radius.
+				double circumference = Math.PI * 2 * Math.Abs(ringRadius);
+				pointCount = Math.Max(pointCount, (int)Math.Ceiling(circumference / MaxBoundingPointSpacing));
+			}
+
+			return pointCount;
+		}
+
 		public override void GetBoundingPoints(List<Vector2> output)
 		{
-			// One point per roughly 16.7 units of radius with at least 8: Radius 500 gives 30
-			// points, and any radius up to about 133 gives 8.
-			int pointCount = (int)MathUtil.RoundToNearestMultipleOf(Math.Max(8f, 60f * this.Radius * 0.001f), 1);
+			int pointCount = GetBoundingPointCount(Radius);
 			float radAngle = 0;
 			float radStepAmount = (float)(Math.PI * 2 / pointCount);
 			int i;
@@ -125,6 +150,9 @@
 			else
 			{
 				float r = Radius - EdgeThickness;
+				// Each ring gets its own count, so a spacing limit holds on both of them.
+				pointCount = GetBoundingPointCount(r);
+				radStepAmount = (float)(Math.PI * 2 / pointCount);
 				// Using <= adds a final point at a full turn, repeating the first point so the
 				// ring is closed.
 				for (i = 0; i <= pointCount; i++)
@@ -136,6 +164,8 @@
 				// The angle is reset so the outer ring starts at the same angle as the inner one.
 				radAngle = 0;
 				r = Radius + EdgeThickness;
+				pointCount = GetBoundingPointCount(r);
+				radStepAmount = (float)(Math.PI * 2 / pointCount);
 				for (i = 0; i <= pointCount; i++)
 				{
 					output.Add(new Vector2(Position.X + r * (float)Math.Cos(radAngle), Position.Y + r * (float)Math.Sin(radAngle)));
